Resetting the quick-create option in the strategy template grid has no effect, although the option always claims it can be reset. Let a reset turn it back off, and offer reset only when a property declares a default and its value differs.

ReflectedPropertyDescriptor answers CanResetValue with !IsReadOnly, without looking at the component, while ResetValue has an empty body. The two disagree: a property grid that asks is told that a reset is possible, and carrying it out leaves the value as it was. QuickCreateStrategy has display metadata but declares no default, so the descriptor also has nothing to reset to.

I could make CanResetValue return false, which would be honest but would give up a useful action. Writing false directly in ResetValue would tie a general descriptor to one boolean property. Declaring the default on QuickCreateStrategy with the standard DefaultValue attribute keeps that choice beside the property, and the descriptor can find it among its Attributes. ResetValue then goes through the existing SetValue, so the write takes the same path as an ordinary assignment and probably raises the usual change notification.

With QuickCreateStrategy at true, CanResetValue returns true today and ResetValue leaves true in place; afterwards CanResetValue still returns true and ResetValue sets false. With the value already false, CanResetValue returns true today and will return false, so a grid has no reason to offer a pointless reset. ResetValue checks the same condition first, so calling it directly in that state writes nothing.

A descriptor whose property has no DefaultValue attribute will now report that it cannot be reset, which matches the fact that resetting it never did anything. CanResetValue now reads the component through GetValue, so it needs a real component rather than null; the grid probably always supplies one, but that is worth checking. A test should pin down both starting values of QuickCreateStrategy, the value after a reset, and a descriptor for a property without a declared default, where CanResetValue is false and ResetValue leaves the value alone.

@@ -89,6 +89,7 @@
 		Name = "QuickCreateStrategy",
 		GroupName = "Template",
 		Description = "QuickCreateStrategyDescription")]
+	[DefaultValue(false)]
 	public bool QuickCreateStrategy
 	{
 		get => _quickCreateStrategy;
@@ -313,7 +314,12 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return !IsReadOnly;
+			// A reset is offered only when the property declares a default and its current value
+			// differs from it.
+			var defaultValue = GetDefaultValue();
+			return !IsReadOnly
+				&& defaultValue != null
+				&& !object.Equals(GetValue(component), defaultValue.Value);
 		}
 
 		public override object GetValue(object component)
@@ -326,6 +332,15 @@
 
 		public override void ResetValue(object component)
 		{
+			if (!CanResetValue(component))
+				return;
+			SetValue(component, GetDefaultValue().Value);
+		}
+
+		private DefaultValueAttribute GetDefaultValue()
+		{
+			// Returns null when the property declares no default.
+			return Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
 		}
 
 		public override void SetValue(object component, object value)
